A grid condition fails whenever the cell value and the condition's bound are numbers of different types. For example, an integer column tested against a decimal bound such as 10m throws an exception. Painting the grid then shows an error box instead of colouring the row.

Users write bounds as plain literals and cannot know which numeric type the data source uses for a column. Comparing an int, short, long, decimal or double cell with a bound of another numeric type should give the mathematically correct answer for every condition. Mixing a number with a string may still fail as it does today.

GetValueCondition hands every comparison to a System.Collections.Comparer built for the fr-FR culture. That comparer only uses the culture when both arguments are strings. For anything else it calls the first argument's IComparable.CompareTo with the second argument. The numeric value types implement CompareTo(object) strictly: Int32.CompareTo throws an ArgumentException unless the other object is also an Int32, and Decimal, Int16, Double and the rest behave the same way. A comparison between the cell value and m_value1 or m_value2 therefore works only when both have exactly the same runtime type.

This breaks the way the class is really used. Conditions are built with literal bounds, for instance a Greater condition on "soluong" with 10m. The cell value comes from whatever the data source put in the column, which is often an Int32 or Int64 from a database, or a short from a smallint field. Take a cell holding the int 15 and the Greater bound 10m. Today Int32.CompareTo receives a boxed decimal and throws. The catch block shows the message in a MessageBox and rethrows. That happens while gdvGridView is painting, so the user gets an error box, probably once per affected row, and no colouring. With the fix, both sides become decimal, 15m against 10m gives a positive result, and the condition is true, as the user obviously intended.

The same failure hits every operator, not just Greater. Equal, NotEqual, Between and NotBetween all go through the same comparer call, so the fix has to cover every call in the switch. I also want one place that decides how two values are compared. So I am adding a private comparison helper and routing all eight cases through it. Then the operator semantics (strict bounds for Between, NotBetween as its exact negation) stay exactly as they read now, and only the comparison primitive changes.

The helper leaves the comparer alone whenever the two runtime types are equal, or when either side is not a number. That keeps every current behaviour. Two strings still go through the French culture rules. Two decimals or two shorts still compare through their own CompareTo, which is what the existing decimal and short tests rely on. A null bound still reaches the comparer, which treats null as smallest. A string against a number still throws. The comment on the comparer field currently says that mixing types such as an int and a string throws. That stays true, but the comment should now also say that mixed numeric types are widened, so I am rewording it.

When both sides are numeric but of different types, I need a common type. I considered always converting to double, because it is simple and covers every numeric type. But decimal bounds are the common case here, and converting a decimal like 0.1m to double introduces representation error that can flip an Equal test. Converting everything to decimal is exact for all the integer types, including UInt64 and Int64, and for decimal itself. It fails only for float and double, where Convert.ToDecimal can overflow for large magnitudes and cannot represent NaN or infinity. So the helper uses decimal by default and switches to double only when either side is a float or a double. In that case the data is already binary floating point, so nothing is lost that was not already lost.

I could have converted the bounds once in the constructor instead of on every call. That does not work, because the cell type is only known at comparison time, and the public fields m_value1 and m_value2 can be reassigned after construction. Converting per call is cheap compared with painting a row.

Deciding what counts as numeric uses Type.GetTypeCode, which the standard library provides. It covers Byte, SByte, Int16, UInt16, Int32, UInt32, Int64, UInt64, Single, Double and Decimal. Boolean, Char, DateTime and String fall outside this set on purpose. Widening a char or a bool into a number would quietly turn today's exception into a comparison nobody asked for, and DateTime values of the same type already compare correctly.

For edge cases, a double NaN cell against an int bound goes to the double branch. Double.CompareTo treats NaN as smaller than every number, so Less is true and Greater is false, consistent with how two doubles already compare. A float against a double widens the float first, so 0.1f and 0.1 are not Equal. That matches plain floating-point semantics and is not something I want to hide. The DBNull early return sits before the switch and stays, so DBNull is still false for every condition.

Nothing outside this class has to change. The constructor signature, the public fields, the Condition enum and GetValueCondition keep their shapes. gdvGridView still passes the raw cell value and reads m_DefaultStyle. The existing tests that build conditions with matching decimal or short bounds take the unchanged same-type path and get the same answers as today.

A test should pin down the new behaviour. The case I would add builds the existing Between and NotBetween matrix with int bounds and feeds it decimal and long cell values. It should expect the same results as the same-type cases. It should also check an int cell against a double bound, for example 15 against 10.5 for Greater. Finally it should confirm that an int cell against a string bound still throws, so the unchanged failure for non-numeric mixes stays documented.

@@ -35,7 +35,8 @@
         public string m_ColName = "";
         /// <summary>
         /// Two strings are compared by French culture rules; other values go through their own
-        /// IComparable, so mixing types, such as an int and a string, throws.
+        /// IComparable, so mixing types, such as an int and a string, throws. Numbers of different
+        /// types, such as an int cell and a decimal bound, are first widened to one type.
         /// </summary>
         Comparer comparer;
         public GridCondition()
@@ -67,30 +68,30 @@
                 switch (m_Condition)
                 {
                     case Condition.Equal:
-                        bRet = (comparer.Compare(value, m_value1) == 0);
+                        bRet = (CompareBound(value, m_value1) == 0);
                         break;
                     case Condition.Between:
                         // Both bounds are excluded: with m_value1 10 and m_value2 20, a value of
                         // 15 passes but 10 and 20 fail, and NotBetween is true for those two.
-                        bRet = (comparer.Compare(value, m_value1) > 0 && comparer.Compare(value, m_value2) < 0);
+                        bRet = (CompareBound(value, m_value1) > 0 && CompareBound(value, m_value2) < 0);
                         break;
                     case Condition.NotBetween:
-                        bRet = !(comparer.Compare(value, m_value1) > 0 && comparer.Compare(value, m_value2) < 0);
+                        bRet = !(CompareBound(value, m_value1) > 0 && CompareBound(value, m_value2) < 0);
                         break;
                     case Condition.NotEqual:
-                        bRet = (comparer.Compare(value, m_value1) != 0);
+                        bRet = (CompareBound(value, m_value1) != 0);
                         break;
                     case Condition.Greater:
-                        bRet = (comparer.Compare(value, m_value1) > 0);
+                        bRet = (CompareBound(value, m_value1) > 0);
                         break;
                     case Condition.GreaterOrEqual:
-                        bRet = (comparer.Compare(value, m_value1) >= 0);
+                        bRet = (CompareBound(value, m_value1) >= 0);
                         break;
                     case Condition.Less:
-                        bRet = (comparer.Compare(value, m_value1) < 0);
+                        bRet = (CompareBound(value, m_value1) < 0);
                         break;
                     case Condition.LessOrEqual:
-                        bRet = (comparer.Compare(value, m_value1) <= 0);
+                        bRet = (CompareBound(value, m_value1) <= 0);
                         break;
                 }
             }
@@ -103,5 +104,44 @@
             return bRet;
         }
 
+        /// <summary>
+        /// Compares the value with one bound. When both are numbers of different types they are
+        /// widened to decimal, or to double when either is a float or a double, because the
+        /// IComparable of one numeric type throws when given another. Anything else goes to the
+        /// comparer unchanged.
+        /// </summary>
+        int CompareBound(object value, object bound)
+        {
+            if (value != null && bound != null && value.GetType() != bound.GetType()
+                && IsNumeric(value) && IsNumeric(bound))
+            {
+                if (value is float || value is double || bound is float || bound is double)
+                    return comparer.Compare(Convert.ToDouble(value), Convert.ToDouble(bound));
+                return comparer.Compare(Convert.ToDecimal(value), Convert.ToDecimal(bound));
+            }
+            return comparer.Compare(value, bound);
+        }
+
+        static bool IsNumeric(object o)
+        {
+            switch (Type.GetTypeCode(o.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
     }
 }
